Validating a type 16 halftone lets unusable threshold rectangles through. Width and Height are only checked for being present, so zero or a negative number passes. Width2 and Height2 describe an optional second rectangle and only make sense together, yet a halftone with just one of them validates cleanly.

Validation should report any of the four sizes that is not positive as an incorrect value, and should report the absent half of an incomplete second rectangle as a missing entry, each against the right key. A halftone with no second rectangle stays valid, and reading or setting the sizes must not change.

The four size entries tell a reader how to cut the threshold data into rectangles. Width and Height give the first one, and Width2 and Height2 give an optional second one. If any of these numbers is unusable, the threshold data cannot be laid out, so this is something a validation pass on this element ought to catch.

What Validate does with them today is thin. For Width and Height it starts the key, tests HasValue on the property, and reports a missing required entry when there is no value. Nothing looks at the number itself. For Width2 and Height2 it starts the key and reads the property into a local, width2Nullable or height2Nullable, and then moves on to TransferFunction without testing either local.

Two gaps follow. The first is that a size which is present but not positive goes unremarked. The second is that the relationship between Width2 and Height2 is never considered: the comment there says they may be absent, which is right for both together but wrong for one alone. A second rectangle with a width and no height is not a rectangle.

Take a halftone with Width 16, Height 16, Width2 8 and no Height2. At present Width and Height both have values, so neither is reported; Width2 is read as 8 and ignored; Height2 is read as null and ignored. These checks produce no report at all. With the new checks, Width2 is 8 and therefore acceptable, and Height2 has no value while its partner is in the dictionary, so a missing required entry is reported while Height2 is the current key.

Take another with Width 0 and Height 16. Today EntryWidth.HasValue is true for 0, so the check is satisfied. Under the new rule 0 fails the positive test and ReportIncorrectEntryValue receives the text "0" against Width. A Height of -4 is handled the same way, with "-4" as the text. That matches how a wrong HalftoneType is already reported just above, by passing the number's text.

The order of calls matters more than it first appears. Reports attach to the key most recently started, as the comment at the top of the file says. The property getters may also report through the validation context when an entry has the wrong type; I infer that from Validate reading values such as halftoneNameValue after starting their key. So each property still has to be read after its own Start. That is why the helpers take the value as an argument and leave Start in Validate: the argument is evaluated at the call, which comes after Start, and the existing sequence of keys is kept.

The same concern decides how to ask about the partner. The obvious approach is to test EntryHeight2.HasValue while Width2 is the current key. If the getter does report a type problem, that would pin a Height2 fault on Width2, and probably report it again later. Looking at the dictionary entry directly and resolving it avoids the typed getter, and it answers the question I actually have, which is whether the other key is there. Resolving also means an indirect reference is judged by what it points to.

An alternative is to read both numbers first and then go back and start Width2 again to report on the pair. I prefer not to start a key twice, since I would have to check what Validation does with a repeated Start, and one pass in the existing order is easier to follow.

I also consider putting the conditional requirement into the required-entry list. That list holds keys that are needed whatever else the dictionary contains, and it may be used in places where no dictionary has been filled yet. Making its contents depend on the current entries would give it a different meaning, so the pairing belongs in Validate, and the file's opening comment should say so.

Rejecting bad values in the setters would be the other natural place, but it would be wrong here. The setters pass the value straight to SetNum, and a caller building a second rectangle has to set one half before the other, so every such caller passes through an incomplete state. Throwing on zero would also change behaviour for existing code. The properties therefore keep their bodies and gain only a description of what Validate expects.

There is a wrinkle with entries of the wrong type. If Height2 is present but is not a number, its property presumably gives null. With Width2 also present, the new check then reports Height2 as missing, although strictly it is there in an unusable form. Width and Height already behave that way, because they test only HasValue, so I keep the pair consistent with them. Width2 in that case is not blamed, since it has a value of its own.

If both halves are absent, each value is null and each partner lookup finds nothing, so neither is reported and a single-rectangle halftone stays clean. If both are present and positive, nothing is reported either. One case to check is an entry explicitly set to a null object: the partner test relies on resolution giving null for it, and if it gives an atom instead, that entry would count as present.

I leave out comparing the sizes with the length of the threshold data. It is a reasonable further check, but it needs the stream's decoded contents, which this part of Validate does not touch. The visible consequence of the present work is that some halftones which validate without complaint now will produce reports, and that is the intention.

Tests should pin the reports together with the key they land on. I would cover 0 and a negative number for each of the four sizes, with 1 as the smallest accepted value; Width2 without Height2 and the reverse, each expecting exactly one missing-entry report on the absent key; no second rectangle and a complete one, both expecting silence; and a missing Width, which must still be a missing entry and not an incorrect value. A partner held through an indirect reference is worth one case too.

@@ -5,6 +5,11 @@
  * mEntryTransferFunction until ClearCache or its setter replaces it. Validate must call Start for
  * each key before reporting, because reports apply to the key most recently started. The
  * required-entry list and version table add this type's keys to those from HalftoneElement.
+ *
+ * The threshold array holds one or two rectangles. Width and Height give the first and are always
+ * required. Width2 and Height2 give the second and must be both present or both absent. That
+ * condition depends on the dictionary's contents, so it is checked in Validate and is not part of
+ * the required-entry list. Every size that is present must be greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +89,18 @@
 				if (halftoneTypeNullable.HasValue&&halftoneTypeNullable.GetValueOrDefault()!=16) validation.ReportIncorrectEntryValue(halftoneTypeNullable.ToString());
 				validation.Start("HalftoneName");
 				string halftoneNameValue = EntryHalftoneName;
+				// Each size is read only after its own key has been started, so that anything
+				// reported during the read or the check applies to that key.
 				validation.Start("Width");
-				// Width and Height are the only size entries reported when missing; Width2 and
-				// Height2 may be absent.
-				if (!EntryWidth.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateFirstRectangleSize(validation, EntryWidth);
 				validation.Start("Height");
-				if (!EntryHeight.HasValue) validation.ReportMissingRequiredEntry();
+				ValidateFirstRectangleSize(validation, EntryHeight);
+				// Width2 and Height2 may both be absent, but one without the other is reported
+				// against the absent key.
 				validation.Start("Width2");
-				int? width2Nullable = EntryWidth2;
+				ValidateSecondRectangleSize(validation, EntryWidth2, "Height2");
 				validation.Start("Height2");
-				int? height2Nullable = EntryHeight2;
+				ValidateSecondRectangleSize(validation, EntryHeight2, "Width2");
 				validation.Start("TransferFunction");
 				Element transferFunctionElement = EntryTransferFunction;
 				// A name here must be Identity. Every non-null TransferFunction, name or function,
@@ -114,6 +121,48 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Checks Width or Height. Both are required, because the threshold array always has a first
+		/// rectangle. The key must already have been started.
+		/// </summary>
+		private static void ValidateFirstRectangleSize(Validation validation, int? size) {
+			if (!size.HasValue) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			ValidateSizeIsPositive(validation, size.Value);
+		}
+		/// <summary>
+		/// Checks Width2 or Height2. The entry may be absent only if its partner is absent too. The
+		/// key must already have been started.
+		/// </summary>
+		private void ValidateSecondRectangleSize(Validation validation, int? size, string partnerKey) {
+			if (size.HasValue) {
+				ValidateSizeIsPositive(validation, size.Value);
+				return;
+			}
+			// Half a rectangle cannot be laid out, so the partner makes this entry required.
+			if (IsSizeEntryPresent(partnerKey)) {
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+		/// <summary>
+		/// Looks for an entry without going through its typed property. The partner of the key being
+		/// validated is not the key most recently started, so reading its property here could report
+		/// a problem against the wrong key.
+		/// </summary>
+		private bool IsSizeEntryPresent(string key) {
+			Atom sizeAtom = DictAtom[key];
+			return Host.Resolve(sizeAtom) != null;
+		}
+		/// <summary>
+		/// Reports a size of zero or less by its text. The key must already have been started.
+		/// </summary>
+		private static void ValidateSizeIsPositive(Validation validation, int size) {
+			if (size <= 0) {
+				validation.ReportIncorrectEntryValue(size.ToString());
+			}
+		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryTransferFunction;
 		public string EntryHalftoneName {
@@ -123,6 +172,10 @@
 				SetString("HalftoneName",value);
 			}
 		}
+		/// <summary>
+		/// The width of the first, or only, rectangle in the threshold array. Validate reports it
+		/// when it is missing or is not greater than zero. The setter does not check the value.
+		/// </summary>
 		public int? EntryWidth {
 			get {
 				return GetNum("Width");
@@ -130,6 +183,10 @@
 				SetNum("Width",value);
 			}
 		}
+		/// <summary>
+		/// The height of the first, or only, rectangle in the threshold array. Validate reports it
+		/// when it is missing or is not greater than zero. The setter does not check the value.
+		/// </summary>
 		public int? EntryHeight {
 			get {
 				return GetNum("Height");
@@ -137,6 +194,11 @@
 				SetNum("Height",value);
 			}
 		}
+		/// <summary>
+		/// The width of the optional second rectangle in the threshold array. Validate reports it
+		/// when it is not greater than zero, or when it is missing although Height2 is present. The
+		/// setter does not check the value, so the two entries can be set in either order.
+		/// </summary>
 		public int? EntryWidth2 {
 			get {
 				return GetNum("Width2");
@@ -144,6 +206,11 @@
 				SetNum("Width2",value);
 			}
 		}
+		/// <summary>
+		/// The height of the optional second rectangle in the threshold array. Validate reports it
+		/// when it is not greater than zero, or when it is missing although Width2 is present. The
+		/// setter does not check the value, so the two entries can be set in either order.
+		/// </summary>
 		public int? EntryHeight2 {
 			get {
 				return GetNum("Height2");
